The crows' landing rule remembers only that something is near, not who. If two enemies stand by the spawner and one walks off, the birds settle beside the other. If a visitor dies or is switched off there, or the spawner is hidden with someone present, they may never land again. A flock already sent away can also be called back when someone leaves. The crows should stay up while any active character or enemy is near, and come back once the last has left, vanished or lost its tag. A dismissed flock should never be called back to land.

The whole notion of danger here is one bool, `_triggeredBySomething`. `OnTriggerEnter` sets it to true for any collider tagged "Character" or "Enemy", stops the landing coroutine and calls `ScareAll`. `OnTriggerExit` sets it to false for any collider with one of those tags and starts the coroutine again. That is right for exactly one visitor who walks in and walks out, and wrong for nearly everything else.

The first failure is simple counting. Say enemy A enters at second 0 and enemy B at second 3, and A leaves at second 10 while B stays. Today the exit of A clears the flag and starts a fresh `TryToLandWithChecking`, which finds fewer active spots than `_crowsCount`, waits 5 seconds and calls `LandAll` at second 15, with B still standing there. Nothing scares the birds again, since B has already entered and sends no second enter message.

The second failure is the opposite one. Unity does not send `OnTriggerExit` for a collider that is destroyed or deactivated inside a trigger. If A enters at second 0 and is destroyed at second 20, the coroutine stopped on entry is never restarted and the flag stays true. Even if the spawner is later disabled and enabled again, the new coroutine sees the true flag, skips the landing loop, pauses 15 seconds, restarts itself and skips it again. The crows stay in the air until some other tagged collider happens to walk through and out.

The same stuck flag appears when the spawner itself is switched off with someone inside. `OnDisable` only stops the coroutine and leaves the flag alone. On the next activation the flag still speaks for a visitor from before, who may be long gone.

The cause in all three cases is that the state does not say who is there. A plain counter would fix the two-enemy case but not the others: a destroyed collider never decrements it, and there is no way to find out which unit of the count is stale. So I keep the colliders themselves in a `HashSet<Collider>` named `_intruders`. Each entry can then be asked whether it still matters, and an entry that is added twice still counts once.

`HasIntruders` does the asking. It first drops every entry for which `IsGone` holds and then reports whether any remain. `IsGone` covers a destroyed collider, through Unity's overloaded null comparison, a disabled collider, one whose game object is inactive in the hierarchy, and one whose tag is no longer "Character" or "Enemy". The tag case matters because dead enemies are probably retagged in some games' flows, and under the present rule a retagged body that is dragged out would not clear the flag either.

Pruning is only useful if something reads the set while nobody is sending messages. That is why I do not stop the loop on entry any more but restart it. The coroutine opens with an inner wait that checks `HasIntruders` every second, and it moves on to landing only when the set is empty. I considered `OnTriggerStay` instead, but it would fire on physics steps for every overlapping collider and would still need a timeout to notice that the messages have ceased. A check once a second, only while someone is present, is cheaper and easier to follow.

With the new lines the two examples come out differently. In the first, A's exit leaves B in the set, so the loop keeps waiting; if B leaves at second 40, the loop restarts then and `LandAll` comes at second 45. In the second, the destruction of A at second 20 is noticed by about second 21, and `LandAll` follows 5 seconds after that, instead of never.

I also turn the coroutine into a plain endless loop rather than having it start a copy of itself at the end. The timing of an undisturbed flock is meant to stay as it is: 5 seconds before each `LandAll` while the active spots differ from `_crowsCount`, and a 15-second pause once they match. No extra check is needed between the 5-second pause and `LandAll`, because any entry during that pause replaces the coroutine outright.

On exit I deliberately skip the tag test and rely on the set. If the collider was being tracked, it is removed whatever its tag has become; if it was not tracked, its departure changes nothing. The loop restarts only when the last one goes, which gives the crows the full 5-second pause counted from that moment, just as a single visitor leaving does today.

`OnDisable` now clears the set as well. An inactive object gets no exit messages, so anything remembered across that gap is unreliable. When the object becomes active again, Unity should report the colliders that still overlap through `OnTriggerEnter`, and they are added anew. That is worth confirming in play mode with a visitor who stands still throughout, because it is the one point where I lean on the physics engine rather than on this code.

`PrepareAndDestroy` has a related hole. It stops the coroutine and then widens the flock before the object goes away 15 seconds later, yet a character leaving the trigger in that window starts the landing loop again and calls the birds back. `RottingCorpse` uses this method to dismiss its crows, so a scavenger who walks away from a corpse is a likely way to hit it. An `_isLeaving` flag, set there and checked in `RestartLandingLoop`, closes this for the trigger messages and for `OnEnable` together. Having a single method that starts the loop is what makes one check enough.

Some things I leave alone on purpose. Every tagged collider that enters still causes a `ScareAll`, even when others are already inside, and that holds for a departing flock too, where it does no harm. The method signature of `PrepareAndDestroy` does not change, and the new wait length is an optional parameter beside the two existing ones. An object that gains one of the tags while already inside is still not noticed until it enters again, as today.

A play mode test should pin down the transitions rather than the helpers. Two tagged colliders inside and one leaving must produce no landing; the second leaving must produce one after 5 seconds. Destroying, deactivating or retagging the only visitor must lead to a landing without any exit message. Disabling the spawner with a visitor inside, moving the visitor away and enabling it again must let the crows land. Finally, after `PrepareAndDestroy`, an exit from the trigger must never lead to `LandAll`.

@@ -2,9 +2,11 @@
  * Spawns a random number of crow landing spots around this object when it starts and sizes the
  * flock to match. Outside the editor it follows scavenge start and end events to show or hide
  * itself. While it is enabled, a coroutine keeps asking the crows to land. A character or enemy
- * entering the trigger scares the crows, and leaving the trigger restarts the landing loop.
+ * entering the trigger scares the crows, and they stay in the air until the last one has left the
+ * trigger or vanished inside it. A flock that was sent away for good is never asked to land again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -15,7 +17,11 @@
     public Transform LandingSpotHolder;
     public LandingSpot LandingSpotPrefab;
 
-    private bool _triggeredBySomething;
+    // Colliders of the characters and enemies inside the trigger. It can hold stale entries, so it
+    // should be read through HasIntruders.
+    private readonly HashSet<Collider> _intruders = new HashSet<Collider>();
+    // Set once the flock is sent away; the landing loop never starts after that.
+    private bool _isLeaving;
     private int _crowsCount;
     private Coroutine _coroutine;
     
@@ -59,15 +65,17 @@
 
     private void OnEnable()
     {
-        TryToStopAndNullCoroutine();
         // OnEnable runs before Start, so the landing loop is already running when Start decides
         // visibility.
-        _coroutine = StartCoroutine(TryToLandWithChecking());
+        RestartLandingLoop();
     }
 
     private void OnDisable()
     {
         TryToStopAndNullCoroutine();
+        // An inactive object gets no exit messages, so whoever is remembered here could be long gone
+        // by the next activation. Those who still overlap then are reported by OnTriggerEnter again.
+        _intruders.Clear();
     }
 
     protected override void OnDestroy()
@@ -86,6 +94,8 @@
 
     public void PrepareAndDestroy()
     {
+        // Without this, someone leaving the trigger before the destruction would call the crows back.
+        _isLeaving = true;
         TryToStopAndNullCoroutine();
         
         // Both flock sphere values grow by 500 before the object is destroyed 15 seconds later.
@@ -108,46 +118,87 @@
         _coroutine = null;
     }
 
+    /// <summary>
+    /// The only place that starts the landing loop. The waiting begins anew with each call.
+    /// </summary>
+    private void RestartLandingLoop()
+    {
+        TryToStopAndNullCoroutine();
+
+        if (_isLeaving == false)
+        {
+            _coroutine = StartCoroutine(TryToLandWithChecking());
+        }
+    }
+
     private void TryActivateCrowsVisibility() =>
         gameObject.SetActive(StaticTagFinder.ScavengeManager.ScavengerCharacter != null);
 
     private void DisableCrows() => gameObject.SetActive(false);
 
-    private IEnumerator TryToLandWithChecking(float waitBetweenLanding = 5, float waitBetweenChecking = 15)
-    {
-        // This retries LandAll every 5 seconds until the active spots equal the crow count or
-        // something stands in the trigger.
-        while (LandingSpotController._activeLandingSpots != _crowsCount && _triggeredBySomething == false)
-        {
+    private IEnumerator TryToLandWithChecking(float waitBetweenLanding = 5, float waitBetweenChecking = 15,
+        float waitWhileDisturbed = 1)
+    {
+        // The checking repeats for as long as the object stays enabled.
+        while (true)
+        {
+            // An intruder that vanishes inside the trigger sends no exit message, so the loop has to
+            // look for itself whether the place is free again.
+            while (HasIntruders())
+            {
+                yield return new WaitForSeconds(waitWhileDisturbed);
+            }
+
+            if (LandingSpotController._activeLandingSpots == _crowsCount)
+            {
+                yield return new WaitForSeconds(waitBetweenChecking);
+                continue;
+            }
+
+            // LandAll is retried every 5 seconds until the active spots equal the crow count. An
+            // intruder entering during the pause restarts the loop, so LandAll is not reached then.
             yield return new WaitForSeconds(waitBetweenLanding);
             LandingSpotController.LandAll();
         }
-        
-        yield return new WaitForSeconds(waitBetweenChecking);
-        // The coroutine restarts itself after the 15-second pause, so checking repeats for as long
-        // as the object stays enabled.
-        _coroutine = StartCoroutine(TryToLandWithChecking());
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Character" || other.tag == "Enemy")
-        {
-            _triggeredBySomething = true;
-            TryToStopAndNullCoroutine();
+        if (IsIntruder(other))
+        {
+            _intruders.Add(other);
+            // The restarted loop drops any pending landing and waits for the trigger to empty.
+            RestartLandingLoop();
             LandingSpotController.ScareAll();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Character" || other.tag == "Enemy")
-        {
-            _triggeredBySomething = false;
-            TryToStopAndNullCoroutine();
-            _coroutine = StartCoroutine(TryToLandWithChecking());
-        }
-    }
+        // The tag is not checked here, because it may have changed since the collider entered.
+        if (_intruders.Remove(other) && HasIntruders() == false)
+        {
+            RestartLandingLoop();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the intruders that vanished inside the trigger, then tells whether any are left.
+    /// </summary>
+    private bool HasIntruders()
+    {
+        _intruders.RemoveWhere(IsGone);
+        return _intruders.Count > 0;
+    }
+
+    // The comparison with null is also true for a destroyed collider.
+    private static bool IsGone(Collider intruder) =>
+        intruder == null ||
+        intruder.enabled == false ||
+        intruder.gameObject.activeInHierarchy == false ||
+        IsIntruder(intruder) == false;
+
+    private static bool IsIntruder(Collider other) => other.tag == "Character" || other.tag == "Enemy";
 
     private Vector3 GetRandomSpawnPointWithOffset()
     {
